The four fighters that turn a body or gun toward their target (the jumper, the steel doll, the baby zombie and the mommy zombie) each wire up their aiming control by hand. The same dozen lines are repeated in each: make the override bones, make a matching centre point for each bone, and set the bones, the skeleton and every bone/centre pair on the control. The copies differ only in the control type and the bones used. They are easy to get subtly wrong when a fighter is added or changed. I want this wiring written once, with each fighter naming only what differs, and every prefab built exactly as it is today.

Today each aiming fighter adds its skeleton control component and calls AimBone once per bone. It then sets "bones" to the array of those bones and "skeletonAnim" to the unit's skeleton. For each bone it sets a transform field, and it sets a field of the same name with "Center" appended to a fresh object under the skeleton. That object has the same name as the field and sits at the same local position as the bone. The pattern holds in all four places. The steel doll pairs "transUpperBody" with Upper_body at (0, 0.6) and "transGun" with GunHead at (0.45, 0.55). The jumper pairs "transGunLeft" with GunLeft at (0.3, 0.6) and "transGunRight" with GunRight at (0.5, 0.6). The baby zombie and the mommy zombie each pair "transUpperBody" with Upper_body at (0, 0.6).

Because the pattern is so regular, the repetition adds risk and no information. The bone's position is written twice, once for the bone and once for its centre. The centre object's name is typed out again next to its field name, so the two can drift apart without any error.

I will add one generic helper, Aim<T>, next to AimBone. It takes the unit and a params list of tuples (field, boneName, x, y). It adds the control, builds the bones, and sets "bones" and "skeletonAnim". Then it sets each field and its "Center" partner, and it returns the control. The jumper still needs the returned control, because it also sets "transAnchorGround" on it afterwards. The others can ignore the return value. The file already passes tuples as parameters, in the Mecanim calls, so a tuple list fits its style. I considered a helper that handles one bone at a time, but the "bones" array has to collect every bone, so a per-bone helper would still leave the add-component, array and skeleton lines duplicated.

Order is the main thing to keep intact. Today all the AimBone calls come first. Then come "bones" and "skeletonAnim", then each field followed by its centre object. To keep that, the helper runs two loops: the first builds every bone, the second creates the centres and sets the fields. The children under the skeleton object are therefore created in the same order as before: bones first, then centres in bone order. The Set calls on the control also happen in the same order. For the steel doll that order is still Upper_body, GunHead, transUpperBodyCenter, transGunCenter, rather than each centre falling in right after its own bone.

Here is one example. For the steel doll, the call with ("transUpperBody", "Upper_body", 0f, 0.6f) and ("transGun", "GunHead", 0.45f, 0.55f) gives a BigGunnerSkeletonControl whose "bones" holds the two override bones. "transUpperBody" is the Upper_body bone's transform, and "transUpperBodyCenter" is an object of that name at (0, 0.6). "transGun" and "transGunCenter" are set the same way at (0.45, 0.55). That matches what the hand-written lines produce. For the mommy zombie, the single tuple gives an UpperBodySkeletonControl with a one-element "bones" and one centre at (0, 0.6), as before.

The type constraint needs care. Set is probably an extension that works on any component, since the file calls it on units, bullets, effects and these controls alike. I will constrain T to MonoBehaviour, which the skeleton controls almost certainly are. That is still worth checking when the change compiles. The value handed to "bones" is still a SkeletonUtilityBone array, as new[] { left, right } was, so whatever reflection Set does sees the same type.

Nothing outside the fighter builders changes. Register and MenuShips keep their signatures and results, and no prefab name or registered path moves. AimBone stays as it is and is still used by the helper. The comments above the fighters describe behaviour, not wiring, so none of them become false.

A test should build each of the four prefabs and check the aiming control. "bones" should have one entry per named bone, in order. Each named field should point at the matching bone's transform. Each "Center" field should point at a child of the skeleton with that name at the bone's local position. A further check should confirm that the jumper's control still receives "transAnchorGround".

@@ -108,6 +108,25 @@
         return bone;
     }
 
+    // An aiming control turning the given bones: each bone is set on the control's field of that name, with a
+    // center point of the same name plus "Center" where the bone rests.
+    private static T Aim<T>(UnitControl unit, params (string field, string boneName, float x, float y)[] aims) where T : MonoBehaviour
+    {
+        var aim = unit.gameObject.AddComponent<T>();
+        var bones = new SkeletonUtilityBone[aims.Length];
+        for (int i = 0; i < aims.Length; i++)
+            bones[i] = AimBone(unit, aims[i].boneName, aims[i].x, aims[i].y);
+        aim.Set("bones", bones);
+        aim.Set("skeletonAnim", unit.skeletonAnim);
+        for (int i = 0; i < aims.Length; i++)
+        {
+            var center = aims[i].field + "Center";
+            aim.Set(aims[i].field, bones[i].transform);
+            aim.Set(center, Obj(unit.skeletonAnim.gameObject, center, aims[i].x, aims[i].y).transform);
+        }
+        return aim;
+    }
+
     // The biker rears up after a while on the road and drives on faster and harder.
     private static GameObject UnitBiker()
     {
@@ -134,15 +153,7 @@
         anim.AddState("IsFlying", "IsFlying", false, 5f, Mecanim<StateMecanimJumperLanding>());
         anim.AddState("Landing", 0.3f);
 
-        var aim = unit.gameObject.AddComponent<JumperSkeletonControl>();
-        var left = AimBone(unit, "GunLeft", 0.3f, 0.6f);
-        var right = AimBone(unit, "GunRight", 0.5f, 0.6f);
-        aim.Set("bones", new[] { left, right });
-        aim.Set("skeletonAnim", unit.skeletonAnim);
-        aim.Set("transGunLeft", left.transform);
-        aim.Set("transGunLeftCenter", Obj(unit.skeletonAnim.gameObject, "transGunLeftCenter", 0.3f, 0.6f).transform);
-        aim.Set("transGunRight", right.transform);
-        aim.Set("transGunRightCenter", Obj(unit.skeletonAnim.gameObject, "transGunRightCenter", 0.5f, 0.6f).transform);
+        var aim = Aim<JumperSkeletonControl>(unit, ("transGunLeft", "GunLeft", 0.3f, 0.6f), ("transGunRight", "GunRight", 0.5f, 0.6f));
         aim.Set("transAnchorGround", unit.transAnchorGround);
         return unit.gameObject;
     }
@@ -163,15 +174,7 @@
         effect.Set("particleEffect", charge);
         effect.Set("render", new List<Renderer> { charge.gameObject.AddComponent<SpriteRenderer>() });
 
-        var aim = unit.gameObject.AddComponent<BigGunnerSkeletonControl>();
-        var upper = AimBone(unit, "Upper_body", 0f, 0.6f);
-        var gun = AimBone(unit, "GunHead", 0.45f, 0.55f);
-        aim.Set("bones", new[] { upper, gun });
-        aim.Set("skeletonAnim", unit.skeletonAnim);
-        aim.Set("transUpperBody", upper.transform);
-        aim.Set("transUpperBodyCenter", Obj(unit.skeletonAnim.gameObject, "transUpperBodyCenter", 0f, 0.6f).transform);
-        aim.Set("transGun", gun.transform);
-        aim.Set("transGunCenter", Obj(unit.skeletonAnim.gameObject, "transGunCenter", 0.45f, 0.55f).transform);
+        Aim<BigGunnerSkeletonControl>(unit, ("transUpperBody", "Upper_body", 0f, 0.6f), ("transGun", "GunHead", 0.45f, 0.55f));
         return unit.gameObject;
     }
 
@@ -289,12 +292,7 @@
         unit.damageEffectPrefab = Lingering<BabyZombieEffectOverTime>("BabyZombiePoison", EffectOverTimeType.BabyZombieEffect);
         Walker(unit.animator, 0.8f, Blow(0.4f));
 
-        var aim = unit.gameObject.AddComponent<SkeletonCommanderControl>();
-        var upper = AimBone(unit, "Upper_body", 0f, 0.6f);
-        aim.Set("bones", new[] { upper });
-        aim.Set("skeletonAnim", unit.skeletonAnim);
-        aim.Set("transUpperBody", upper.transform);
-        aim.Set("transUpperBodyCenter", Obj(unit.skeletonAnim.gameObject, "transUpperBodyCenter", 0f, 0.6f).transform);
+        Aim<SkeletonCommanderControl>(unit, ("transUpperBody", "Upper_body", 0f, 0.6f));
         return unit.gameObject;
     }
 
@@ -320,12 +318,7 @@
         Walker(unit.animator, 1.2f, Mecanim<StateMecanimMommyZombieEffect>(("isStateEnter", true)), Blow(0.8f));
         unit.animator.AddState("EndBuildingUpEnergy", 0.1f);
 
-        var aim = unit.gameObject.AddComponent<UpperBodySkeletonControl>();
-        var upper = AimBone(unit, "Upper_body", 0f, 0.6f);
-        aim.Set("bones", new[] { upper });
-        aim.Set("skeletonAnim", unit.skeletonAnim);
-        aim.Set("transUpperBody", upper.transform);
-        aim.Set("transUpperBodyCenter", Obj(unit.skeletonAnim.gameObject, "transUpperBodyCenter", 0f, 0.6f).transform);
+        Aim<UpperBodySkeletonControl>(unit, ("transUpperBody", "Upper_body", 0f, 0.6f));
 
         var baby = Obj(unit.gameObject, "BabyOnBack", -0.3f, 0.8f);
         var rider = baby.AddComponent<AttachedUnitControl>();
